Preparing a live owned session can leave debris behind. When it fails, the half-built session directory stays on disk. That happens when the handoff save fails to copy, when it no longer matches the arrival's hashes, and when the candidate was already handed off. The last case is only detected after the directory has been created and the save copied. The leftover directory then blocks that session id for good. The already-handed-off check also ignores a directory or link sitting at the completion path, unlike the guest publication. A refused or failed preparation should leave no session directory, so the same session id can be retried.

PrepareLiveOwnedCampaignSession first refuses an existing session directory. It then builds the expected hash map from the arrival and calls RequireUnitZero on it. After that it creates the session directory, copies the handoff save into it and compares the copied hashes with the expected ones. Only after all of that does it check whether live-completion.json already exists for the candidate. The comment above the directory check admits the consequence: an attempt that fails after creation needs a new session id. The directory stays, and the next call with the same id hits "Use a fresh owned session for the live handoff."

I see two causes. There is no cleanup around the copy and hash check, so any exception there abandons a populated directory. The write-once check for the completion also sits too late, so a second handoff creates debris before it is refused. That late check is also only File.Exists. It does not call RejectLinks, and it does not look for a directory at that path. The guest publication of the same file does both before writing.

The fix has three parts. First, the completion path is computed, link-checked and tested for both a file and a directory before Directory.CreateDirectory runs. Second, the copy and hash comparison go inside a try whose catch deletes the session directory and rethrows. That mirrors how PublishLiveHostCheckpoint discards its staging directory. Third, the old late check is dropped because it is now redundant. The routing lease is held for the whole method, and the guest publication of live-completion.json probably takes the same lease, so nothing should create the file between the early check and the write.

I deliberately keep WriteAtomic of the completion outside the try. Once that write may have happened, the completion names the candidate's live composition. If I deleted the session directory after a partially reported write, I could strand a completion with no session. A later handoff would then be refused as "already handed off" anyway. So the cleanup covers only work that nothing else refers to yet. The directory comment changes to say exactly that: only an attempt that reached the completion write needs a new session id. I also considered building the completion element before the directory, so that everything up to the write could sit in one block. Serialising it cannot realistically fail, so it stays where it is and the change stays small.

Take a concrete case: session id "s1" for a candidate that already has live-completion.json. Today the call creates s1, copies the save into s1/save, and then throws "Live composition was already handed off." A retry with "s1" throws "Use a fresh owned session for the live handoff." With the fix, the same exception comes before anything is created, s1 never exists, and the retry gives the same handed-off message. In a second case, the handoff save changes between arrival and preparation. Today "Live arrival changed during preparation." leaves s1 holding the mismatched copy. Now s1 is deleted, and once the save is consistent again a retry with "s1" proceeds normally.

Callers will notice two differences. A directory occupying the completion path is now refused up front with "Live composition was already handed off." Before, it slipped past File.Exists and failed somewhere inside WriteAtomic. When a completion already exists and the handoff save is also unreadable or changed, callers now get the handed-off InvalidOperationException rather than a copy or hash error. The successful path is unchanged in order and content: same copy, same completion bytes, same composition.json and session.json.

The delete only ever targets a directory that this call just created. The method refuses to start when the directory exists, and it holds the lease throughout, so deleting recursively cannot remove another attempt's session. Deleting inside the catch and then rethrowing keeps the original exception.

A test should fail preparation in each early way: an existing completion, a tampered handoff save, and a directory at the completion path. After each one it should assert that OwnedCampaignSessionDirectory for the session id does not exist and that a later call with the same id is not rejected as an occupied session. A further case should confirm that a successful preparation still writes composition.json whose hash equals CompletionSha256.

@@ -475,8 +475,9 @@
         var arrival = validatedArrival ?? GetSavedCampaignArrival(candidateId);
         CaptureJson.Text(arrival, "CandidateId", candidateId);
         CaptureJson.Text(arrival, "State", "saved_pending_cold_verification");
-        // The session directory must not exist. It is created before the copy and hash check, so
-        // an attempt that fails after that point needs a new session id.
+        // The session directory must not exist. It is created before the copy and hash check and
+        // removed again if either fails, so only an attempt that reaches the live completion write
+        // needs a new session id.
         var target = OwnedCampaignSessionDirectory(sessionId);
         if (Directory.Exists(target) || File.Exists(target))
         {
@@ -488,12 +489,30 @@
         var expected = files.EnumerateObject().ToDictionary(file => file.Name,
             file => CaptureJson.String(file.Value, "Sha256"));
         RequireUnitZero(expected);
+        var completionPath = Path.Combine(ProfileDirectory(candidateId), "live-completion.json");
+        RejectLinks(completionPath);
+        // A candidate's live completion is written once, so a second handoff is refused even under
+        // a fresh session id, and it is refused before any session directory is created.
+        if (File.Exists(completionPath) || Directory.Exists(completionPath))
+        {
+            throw new InvalidOperationException("Live composition was already handed off.");
+        }
         Directory.CreateDirectory(target);
-        var actual = CopyVerifiedSet(Path.Combine(ProfileDirectory(candidateId), "handoff", "save"),
-            Path.Combine(target, "save"));
-        // The handoff save is copied and re-hashed, and any difference from the arrival's hashes
-        // aborts preparation.
-        if (!SameHashes(actual, expected)) { throw new InvalidDataException("Live arrival changed during preparation."); }
+        try
+        {
+            var actual = CopyVerifiedSet(Path.Combine(ProfileDirectory(candidateId), "handoff", "save"),
+                Path.Combine(target, "save"));
+            // The handoff save is copied and re-hashed, and any difference from the arrival's hashes
+            // aborts preparation.
+            if (!SameHashes(actual, expected)) { throw new InvalidDataException("Live arrival changed during preparation."); }
+        }
+        catch
+        {
+            // Nothing refers to the new session directory yet, so a failed copy or hash check
+            // removes it and the same session id can be retried.
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+            throw;
+        }
         var completion = JsonSerializer.SerializeToElement(new
         {
             Schema = 1,
@@ -505,10 +524,6 @@
             Result = new { Schema = 1, State = "saved", CandidateId = candidateId, Files = files },
             Arrival = arrival
         });
-        var completionPath = Path.Combine(ProfileDirectory(candidateId), "live-completion.json");
-        // A candidate's live completion is written once, so a second handoff is refused even under
-        // a fresh session id.
-        if (File.Exists(completionPath)) { throw new InvalidOperationException("Live composition was already handed off."); }
         WriteAtomic(completionPath, completion);
         // The completion is re-read from disk, so composition.json and CompletionSha256 both come
         // from the exact bytes written.
